A teddy bear piece can reach its finished look with the button counter still sitting on top of it. This happens when the last hit it needs is a button hit, and again when a finished piece is restored from saved tallies. If the buttons run out while ribbons are still needed, the counter disappears as it should. The number should go away as soon as no buttons are left, whichever tally empties last and whether the piece is played or restored. Sprites, piece states, particles and target scoring must stay as they are.

The piece keeps two tallies, sozai[0] for buttons and sozai[1] for ribbons, and hotelNum displays the first one. The counter is meaningful only while buttons are still owed. The present code acts on that in one situation: when sozai[0] is used up but ribbons remain, it calls Delete on hotelNum and moves to teddy_bear_comp. So the intent is already there, but it is tied to that intermediate state rather than to the button tally itself.

The cause is the order of the checks. HotelUp redraws the number, then tests whether both tallies are at or below zero. If so, it marks the piece finished, and the kansei return keeps it from reaching the later block, which holds the only Delete in that method. SaveDataFukki has the same shape: its first branch sets kansei, mySprites[2] and hotel_finish without touching hotelNum, and only the else branch deletes it.

Take a piece with sozai[0] at 1 and sozai[1] at 0. A button hit brings sozai[0] to 0, the counter is redrawn with 0, the finished branch runs, and nothing removes the counter. With the new lines the redraw still happens, then the check on sozai[0] removes the counter before the finished branch runs. The state is still hotel_finish and the sprite is still mySprites[2].

Now restore a piece saved with both tallies at 0. Today the first branch of SaveDataFukki is taken and any counter already created stays. Afterwards the counter goes first and then the same branch gives the same look. A piece restored with 0 and 2 loses its counter and becomes teddy_bear_comp, exactly as now. One restored with 3 and 0 matches neither condition, so its counter is left alone.

I could add another Delete to each finished branch, but that leaves four copies of one rule, each depending on which branch is taken. What decides whether the number belongs there is sozai[0] alone, so I prefer to ask that once in each method, ahead of the state checks. The teddy_bear_comp blocks then only set state and sprite, and the comment that says HotelUp's block removes the counter has to be reworded, since the removal moves above it.

The removal itself goes into a small private method that returns when hotelNum is not set, calls Delete, and then clears the field. Clearing matters because HotelUp can run again while ribbons are still being collected, and each time sozai[0] is still at or below zero. Today those later hits can redraw and delete the same counter again for as long as hotelNum tests true, which depends on how Delete disposes of it; that still has to be checked, but with the field cleared the answer no longer matters. It also means the field's comment must say that it becomes null again after removal, not only when the particle or component is missing.

I keep the redraw with 0 just before the removal. If Delete takes a moment to take effect, which is possible, dropping that redraw would leave a stale 1 on the piece in the meantime. The test uses <= because the tallies can drop below zero, so a tally of -1 counts as used up just as 0 does. I leave the negative tallies themselves alone, since the existing comparisons already allow for them and they are probably what gets saved.

A test should pin down both finishing orders: ribbons first then the last button, and buttons first then the last ribbon, each ending in hotel_finish with no counter. It should also restore 0 and 0, 0 and 2, and 3 and 0, expecting the counter only in the last case. One more case is worth having: several ribbon hits after the buttons are gone should ask for the counter's deletion only once. A piece whose counter was never created should pass through all of this without error.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The number display is spawned under the animator in InitProcessInside. It stays null if
-        /// the particle or its component is missing, so every use checks it first.
+        /// the particle or its component is missing, and RemoveHotelNum sets it back to null once
+        /// no buttons are left, so every use checks it first.
         /// </summary>
         DynaNumRender hotelNum = null;
 
@@ -41,6 +42,13 @@
         }
         public override void SaveDataFukki()
         {
+            // The counter only belongs on a piece that still needs buttons, so both restored looks
+            // below go without it.
+            if (sozai[0] <= 0)
+            {
+                RemoveHotelNum();
+            }
+
             // Restoring a finished piece also sets kansei, so a reloaded board cannot score the
             // same piece a second time.
             if (sozai[0] <= 0 && sozai[1] <= 0)
@@ -51,10 +59,6 @@
             }
             else if (sozai[0] <= 0)
             {
-                if (hotelNum)
-                {
-                    hotelNum.Delete();
-                }
                 State = PieceManager.PieceState.teddy_bear_comp;
                 Render.sprite = mySprites[1];
             }
@@ -94,6 +98,13 @@
                 hotelNum.RenderSpriteNum(sozai[0], false);
             }
 
+            // Once the buttons are done the counter goes, whether this hit finishes the piece or
+            // ribbons remain.
+            if (sozai[0] <= 0)
+            {
+                RemoveHotelNum();
+            }
+
             // The !kansei test limits the target decrement to one. The tallies can drop below
             // zero, which is why <= is used rather than ==.
             if (sozai[0] <= 0 && sozai[1] <= 0 && !kansei)
@@ -111,19 +122,29 @@
             }
 
             // Buttons are done but ribbons remain; e.g. sozai[0] 0 and sozai[1] 2 give
-            // teddy_bear_comp and remove the counter.
+            // teddy_bear_comp. The counter is already gone by this point.
             if (sozai[0] < 1)
             {
-                if (hotelNum)
-                {
-                    hotelNum.Delete();
-                }
-
                 State = PieceManager.PieceState.teddy_bear_comp;
                 Render.sprite = mySprites[1];
             }
         }
 
+
+        /// <summary>
+        /// Deletes the number display and forgets it, so later ribbon hits neither redraw it nor
+        /// delete it again. Does nothing if there is no display.
+        /// </summary>
+        void RemoveHotelNum()
+        {
+            if (!hotelNum)
+            {
+                return;
+            }
+
+            hotelNum.Delete();
+            hotelNum = null;
+        }
 
         void ActiveStar()
         {
